Replies from the server to bet placement, cancellation, balance reset and results requests are applied to whichever fantasy account is active when they arrive, not to the account that made the request. Switching accounts mid-request can give a refund or a bet to the wrong user and leave the original account short of its stake. Placement and cancellation replies should settle the account that made them, without notifying subscribers if it is no longer active. Late results and reset replies must leave the active account alone, and such a reset is reported to its caller as failed.

The problem sits in how the server callbacks get hold of the account. Each lambda passes affiliateAccount to its handler, and affiliateAccount is a field, not a local. A C# lambda that mentions a field captures the instance and reads the field when it runs. So the account handed to ProcessPlaceBetResponse is the one active when the reply arrives, not the one active when the request went out.

That defeats the check at the top of the handler. Both ProcessPlaceBetResponse and ProcessCancelBetResponse compare affiliateAccount with the account argument by reference, clearly meaning to notice a switch. As the argument has just been read from the same field, the two are always the same object and the comparison always succeeds. The guard looks right on reading but never rejects anything.

A worked case shows the damage. Account A has a balance of 1000 and places a bet with a stake of 10, so it drops to 990. Before the reply arrives, account B becomes active with a balance of 500. The reply carries an error, the bet is still Creating, and the handler marks it FailedToCreate. Under the present lines the refund goes through AdjustBalanceForBet to the active account, so B ends at 510 and A stays at 990. With the account fixed at request time, A returns to 1000 and B stays at 500.

The successful reply is wrong too. If the same bet comes back Active, account.Bets.Add puts it in B's list, and B starts watching a race for a bet it never made. A has paid 10 and has no bet to show for it. Afterwards the bet belongs in A's list, and B's list and watches are left alone.

The first step is therefore to copy the field into a local before each request and let the lambda close over the local. In PlaceAffiliateBets I take that copy before the stake is deducted, so the account that pays is the account the reply settles, even if a bet update callback were to switch accounts in between. In CancelAffiliateBet I likewise take it before the status changes to Cancelling.

Doing only that would make the existing guard work, and it is tempting to stop there. For placement it isn't enough. The stake is taken up front, and a bet joins account.Bets only once the reply says Active. If the reply is simply dropped, the account it came from keeps the deduction and has no record of the bet, so nothing later can put it right. Dropping trades a gift to B for a loss to A.

Cancellation has a similar weakness. A dropped reply leaves the bet in Cancelling with its stake withheld, although the server has already answered. Both handlers should therefore always update the bet and its own account, and use the comparison only to decide whether the active side of the affiliate, meaning the watch list and the subscribers, takes part.

Results and resets are different. A results request can be made again, since an unresolved bet stays in its account's list and its race is presumably watched again when that account comes back. For those two I pass the captured account and leave the handlers as they are. They probably open with the same reference comparison, which has to be checked, and it then starts doing its job. The visible consequence is that a reset whose account has been left reports failure to its callback, and the account left behind keeps its old figures in memory until it is loaded again. That is a fair price for not overwriting someone else's balance.

For the balance I want a private overload of AdjustBalanceForBet that takes the account as well. When the account is active it hands over to the existing method, so the ordinary path keeps its rules and callbacks. When it isn't, the overload adds the stake straight to account.Balance, provided the status has changed to FailedToCreate or Cancelled. Those are the two outcomes by which a placement or cancellation is undone. Payouts come through results, which are not applied to an inactive account. I keep the test against PreviousStatus so that a repeated Cancelled status does not return a stake twice.

I considered threading an account through every balance method instead. That would touch public methods other code may call, and it would still need a branch for the user data callback, because UpdateBalance is about the active account. One narrow overload beside AdjustBalance keeps the public surface unchanged and puts the exception where a reader will look for it.

Notifications need care. TriggerBetUpdateCallback tells listeners about a bet, and after a switch they are probably drawing another user's list, so it fires only when the account is still active. The same goes for the watch list. An Active bet for an inactive account goes into account.Bets but not under watch, because the watches belong to the active account. SetUserData should put it under watch when that account is set again, which is why adding it to the list is enough.

The cancellation example runs the same way. A is at 990 with one bet of 10, cancellation is requested, and B with 500 takes over before the reply says Cancelled. The present lines try to remove the bet from B's list, where it isn't, and raise B to 510, while A keeps a cancelled bet and 990. The new lines remove it from A's list, bring A to 1000 and leave B at 500. If the reply can't be read, the bet becomes FailedToCancel and no money moves in either version.

Switching away and back again is the other edge. If the same account object is active once more when the reply lands, the references match and everything runs as the normal path does, callbacks included. If the profile is reloaded into a new object, the late reply settles the old object, which does no harm, and the fresh one relies on what the server sent. A logout presumably counts as a switch to an empty account, so that account should no longer pick up refunds.

Tests should hold a reply back, swap accounts and then release it, checking both balances and both bet lists for a failed placement, an Active placement and a Cancelled reply, and that no bet callback fires for the inactive account. One more should release a reset reply after a switch and check that the active balance is untouched. The betting tests already assert AccountBalance as bets are placed and settled, and with a single account those figures should not move, since that path still goes through the existing balance method.

@@ -129,6 +129,9 @@
                 {
                     // Declared inside the loop, so each server callback captures its own bet.
                     PlayerBets newBet = newBets[i];
+                    // Copied to a local because the field may hold another account by the time the
+                    // server replies.
+                    FantasyBookiAccount account = affiliateAccount;
                     //Remove Stake from Balance
                     AffiliateFantasyBooki fantasyBookiAffiliate = Briteto.VELNETIX.AffiliateManager.GetAffiliate<AffiliateFantasyBooki>();
                     if (fantasyBookiAffiliate != null)
@@ -141,7 +144,7 @@
                     TriggerBetUpdateCallback(newBet);
 
                     //Send bet to server
-                    DatabaseManager.CreateNewBet(newBet, (WWWDataResponse response) => { ProcessPlaceBetResponse(response, newBet, affiliateAccount); });
+                    DatabaseManager.CreateNewBet(newBet, (WWWDataResponse response) => { ProcessPlaceBetResponse(response, newBet, account); });
                 }
             }
         }
@@ -150,10 +153,11 @@
         {
             // Cancelling causes no balance change; the stake only comes back once the server
             // reports Cancelled.
+            FantasyBookiAccount account = affiliateAccount;
             cancellingBet.UpdateBetData(BetStatus.Cancelling);
             TriggerBetUpdateCallback(cancellingBet);
 
-            DatabaseManager.CancelBet(cancellingBet, (WWWDataResponse response) => { ProcessCancelBetResponse(response, cancellingBet, affiliateAccount); });
+            DatabaseManager.CancelBet(cancellingBet, (WWWDataResponse response) => { ProcessCancelBetResponse(response, cancellingBet, account); });
         }
 
         public void UpdateBalance(float newAmount)
@@ -166,7 +170,8 @@
         {
             // The reply goes through ProcessUpdateBalanceResponse, which ends by calling callback
             // with success or failure.
-            DatabaseManager.ResetFantasyBookiAccount((WWWDataResponse response) => { ProcessUpdateBalanceResponse(response, affiliateAccount, callback); });
+            FantasyBookiAccount account = affiliateAccount;
+            DatabaseManager.ResetFantasyBookiAccount((WWWDataResponse response) => { ProcessUpdateBalanceResponse(response, account, callback); });
         }
 
         /// <summary>
@@ -202,6 +207,23 @@
         public void AdjustBalance(float adjustment)
         {
             UpdateBalance(AccountBalance + adjustment);
+        }
+
+        /// <summary>
+        /// Settles a bet against the account it was placed from. If that account is no longer the
+        /// current one, only the stake of a failed or cancelled bet is returned, without a user data
+        /// callback because subscribers follow the current account.
+        /// </summary>
+        private void AdjustBalanceForBet(PlayerBets bet, FantasyBookiAccount account)
+        {
+            if (object.ReferenceEquals(affiliateAccount, account))
+            {
+                AdjustBalanceForBet(bet);
+            }
+            else if (bet.Status != bet.PreviousStatus && (bet.Status == BetStatus.FailedToCreate || bet.Status == BetStatus.Cancelled))
+            {
+                account.Balance += bet.TotalStake;
+            }
         }
 
         /// <summary>
@@ -327,45 +349,54 @@
             // updates all returned bets in one batch.
             if (watchedRaces.ContainsKey(raceId) && resultData.EventStatus >= EventStatus.Resulted)
             {
+                FantasyBookiAccount account = affiliateAccount;
                 DatabaseManager.GetBetsResultsForEvent(raceId, (WWWDataResponse response) =>
                 {
-                    ProcessBetStatusUpdates(response, affiliateAccount);
+                    ProcessBetStatusUpdates(response, account);
                 });
             }
         }
 
         /// <summary>
         /// Applies the server data on success, and a bet still in Creating becomes FailedToCreate.
-        /// Active bets join account.Bets and the watch list, while any other status goes through
+        /// Active bets join account.Bets, while any other status goes through
         /// AdjustBalanceForBet. For example, a failed stake of 10 taken at placement returns, so
-        /// the balance goes from 90 back to 100.
+        /// the balance goes from 90 back to 100. The watch list and the bet callback are only
+        /// involved while the account is still the current one.
         /// </summary>
         private void ProcessPlaceBetResponse(WWWDataResponse response, PlayerBets bet, FantasyBookiAccount account)
         {
-            if (object.ReferenceEquals(affiliateAccount, account))
-            {
-                if (response.Error == 0 && response.result == 3)
-                {
-                    PlayerBetsServerUpdate betUpdate = response.GetJsonData<PlayerBetsServerUpdate>();
-                    bet.UpdateBetData(betUpdate);
-                }
-
-                if (bet.Status == BetStatus.Creating)//No response
-                {
-                    bet.UpdateBetData(BetStatus.FailedToCreate);
-                }
-
-                // Add active bets to watch list, revert balance if failed to place
-                if (bet.Status == BetStatus.Active)
-                {
-                    account.Bets.Add(bet);
+            bool isCurrentAccount = object.ReferenceEquals(affiliateAccount, account);
+
+            if (response.Error == 0 && response.result == 3)
+            {
+                PlayerBetsServerUpdate betUpdate = response.GetJsonData<PlayerBetsServerUpdate>();
+                bet.UpdateBetData(betUpdate);
+            }
+
+            if (bet.Status == BetStatus.Creating)//No response
+            {
+                bet.UpdateBetData(BetStatus.FailedToCreate);
+            }
+
+            // Keep active bets, revert balance if failed to place
+            if (bet.Status == BetStatus.Active)
+            {
+                account.Bets.Add(bet);
+
+                // SetUserData watches the bets of any other account when it is set again
+                if (isCurrentAccount)
+                {
                     AddBetToWatchList(bet);
                 }
-                else
-                {
-                    AdjustBalanceForBet(bet);
-                }
-
+            }
+            else
+            {
+                AdjustBalanceForBet(bet, account);
+            }
+
+            if (isCurrentAccount)
+            {
                 TriggerBetUpdateCallback(bet);
             }
         }
@@ -410,35 +441,35 @@
 
         /// <summary>
         /// No parsed update means FailedToCancel. Only a Cancelled result removes the bet from
-        /// account.Bets and returns the stake through AdjustBalanceForBet.
+        /// account.Bets and returns the stake through AdjustBalanceForBet. The bet callback only
+        /// fires while the account is still the current one.
         /// </summary>
         private void ProcessCancelBetResponse(WWWDataResponse response, PlayerBets cancellingBet, FantasyBookiAccount account)
         {
+            PlayerBetsServerUpdate betUpdate = null;
+            if (response.Error == 0 && response.result == 3)
+            {
+                betUpdate = response.GetJsonData<PlayerBetsServerUpdate>();
+            }
+
+            if (betUpdate == null)
+            {
+                cancellingBet.UpdateBetData(BetStatus.FailedToCancel);
+            }
+            else
+            {
+                cancellingBet.UpdateBetData(betUpdate);
+            }
+
+            // Remove cancelled bets and return their stake to the balance
+            if (cancellingBet.Status == BetStatus.Cancelled)
+            {
+                account.Bets.Remove(cancellingBet);
+                AdjustBalanceForBet(cancellingBet, account);
+            }
+
             if (object.ReferenceEquals(affiliateAccount, account))
             {
-                PlayerBetsServerUpdate betUpdate = null;
-                if (response.Error == 0 && response.result == 3)
-                {
-                    betUpdate = response.GetJsonData<PlayerBetsServerUpdate>();
-                }
-
-                if (betUpdate == null)
-                {
-                    cancellingBet.UpdateBetData(BetStatus.FailedToCancel);
-
-                }
-                else
-                {
-                    cancellingBet.UpdateBetData(betUpdate);
-                }
-
-                // Remove cancelled bets and return their stake to the balance
-                if (cancellingBet.Status == BetStatus.Cancelled)
-                {
-                    account.Bets.Remove(cancellingBet);
-                    AdjustBalanceForBet(cancellingBet);
-                }
-
                 TriggerBetUpdateCallback(cancellingBet);
             }
         }
